`GetPropertyString` promises a value as a person reads it, but it keeps that promise for few numeric properties. Only the first number of a property comes back, so a GPS latitude loses its minutes and seconds. Signed numbers such as an exposure bias, and the byte values among the GPS properties, come back as raw text, as do the Windows title, comment, author, keywords and subject. Return every number, signed ones included, separated by spaces, and those Windows properties as readable text. A numeric value too short for its type should give an empty string rather than an exception. Other byte properties stay as they are.

The need shows in the switch of `GetPropertyString`. It has cases for types 3, 4, 5 and 7 only. The first three read an unsigned short, an unsigned long and an unsigned rational, each at offset 0 and nowhere else. Any other type leaves the switch and ends in `GetRawPropertyString(id)`, which is right for text and wrong for numbers.

So there are two separate gaps. One is the count: an Exif property can hold several values of its type, and the present cases never look past the first. The other is the kind: signed longs and signed rationals, types 9 and 10, are ordinary Exif types, and they have no case at all. The code that writes a directory already knows them, because its `unit` expression gives types 8, 9 and 10 their sizes of two, four and eight bytes.

A latitude makes the first gap concrete. Take a type 5 property of 24 bytes holding 40/1, 26/1 and 93/2. The present line divides the number at offset 0 by the one at offset 4 and returns "40", which looks like a valid answer and silently drops the minutes and seconds. With a loop over the whole value the result is "40 26 46.5".

An exposure bias of -1/2 shows the second gap. It is type 10 with the bytes FF FF FF FF 02 00 00 00. No case matches, so the bytes are read as text, which probably gives four question marks and a control character. Read as two signed 32 bit numbers, -1 and 2, it gives "-0.5".

I want one routine that walks the value in steps of the type's size and formats each number, rather than a loop inside every case. The step size is exactly what the `unit` expression in the directory writer computes, so I move that rule into `GetUnitSize` and use it in both places. The mapping is unchanged: 3 and 8 give two, 4 and 9 give four, 5 and 10 give eight, everything else gives one. The counts written into a file therefore stay as they are.

The alternative would be a second method returning an array of numbers and leaving `GetPropertyString` alone. That gives callers richer data, but the method's own summary already says "numbers as numbers", and the code that shows properties to a person would still show half a latitude until each call was altered. Returning the complete text from the existing method fixes the promise where it is made.

Byte values, type 1, need more care than the rest. Among the GPS properties they really are numbers: the version is four bytes such as 2 2 0 0, and the altitude reference is a single 0 or 1. Elsewhere the same type often carries a block of text, an XMP packet for instance, and turning that into a long row of numbers would be worse than today. So I read bytes as numbers only for GPS properties and let the others fall through to the raw text as now.

The test for a GPS property already exists in `WriteJpegExif`, where a number below 0x0100 goes to the `gps` list. I give that comparison a name, `IsGpsProperty`, and use it in both places, so reading and writing cannot drift apart about which numbers belong to GPS. The sorting into lists behaves as before.

The Windows properties from 0x9C9B to 0x9C9F are the other special group. They are declared as bytes but hold UTF-16 text. A title "Hi" is stored as 48 00 69 00 with a two byte end marker, and read byte by byte it probably keeps a null character between the letters. Decoding with `Encoding.Unicode` and trimming the trailing nulls gives "Hi". I handle them here because they are the remaining well known byte properties that a person would want to read.

Short values deserve a decision. Today a type 3 property with an empty value makes `BitConverter.ToUInt16` throw, and a type 5 property of four bytes throws on the read at offset 4. The loop only takes whole values, so both give an empty string, and stray bytes after the last whole value are passed over. For a method that already returns an empty string for a missing property this is the natural answer, and one damaged property in a photograph should not stop a reader. The returns comment has to say so.

Single unsigned values must not move. A type 3 value of 200 is still "200" with the invariant culture, and a rational 28/10 still goes through the same double division to "2.8". A zero denominator still yields whatever the double division gives, infinity or not a number, and signed rationals follow the same rule. I leave that alone, because changing it is a separate question from reading all the values.

For callers, the model and the artist are read through this method, by the Exif dialog and by the search among others. Those are text properties, so they keep arriving at the raw reading at the end. A caller that parses a result as one number would notice a property with several values, and that difference is precisely what is wanted. I choose a plain space as the separator because the invariant format never produces one inside a number, so the text can be split again safely.

The bare type numbers were bearable with four cases, but with eight types in a switch and two helpers they become hard to check. I give them constants of type `short`, matching what `PropertyItem.Type` holds, and use `LongType` for the directory pointer too, where the value remains 4. The raw reading at the end also gets a short comment, since byte properties now reach it on purpose and not merely by omission.

Tests should pin down the two worked examples, "40 26 46.5" and "-0.5", along with a signed long of -1, a GPS version of "2 2 0 0" and a title stored as UTF-16. Beside them belong a single short and a single rational that keep their present text, a byte property outside the GPS range that still reads as raw text, and a rational of four bytes that gives an empty string. Writing a JPEG with a three part latitude and checking that its count is still 3 would guard the shared size rule.

@@ -19,6 +19,16 @@
 		/// </summary>
 		private const string DateFormat = "yyyy:MM:dd HH:mm:ss";
 
+		// The Exif types of values, as PropertyItem.Type holds them.
+		private const short ByteType = 1;
+		private const short ShortType = 3;
+		private const short LongType = 4;
+		private const short RationalType = 5;
+		private const short UndefinedType = 7;
+		private const short SignedShortType = 8;
+		private const short SignedLongType = 9;
+		private const short SignedRationalType = 10;
+
 		/// <summary>
 		/// The image whose properties are edited.
 		/// </summary>
@@ -55,10 +65,12 @@
 
 		/// <summary>
 		/// Returns the value of a property as read by a person: text without its end marker, a
-		/// user comment without its character code, numbers as numbers.
+		/// user comment without its character code, the Windows text properties as text, numbers
+		/// as numbers, with a space between them when the property has more than one.
 		/// </summary>
 		/// <param name="id">The number of the property.</param>
-		/// <returns>The value, or an empty string when the image has no such property.</returns>
+		/// <returns>The value, or an empty string when the image has no such property or a numeric
+		/// one is too short to hold a number.</returns>
 		public string GetPropertyString(EXIFIDCodes id)
 		{
 			PropertyItem item = Find((int)id);
@@ -66,13 +78,21 @@
 				return string.Empty;
 			switch (item.Type)
 			{
-				case 3:
-					return BitConverter.ToUInt16(item.Value, 0).ToString(CultureInfo.InvariantCulture);
-				case 4:
-					return BitConverter.ToUInt32(item.Value, 0).ToString(CultureInfo.InvariantCulture);
-				case 5:
-					return (BitConverter.ToUInt32(item.Value, 0) / (double)BitConverter.ToUInt32(item.Value, 4)).ToString(CultureInfo.InvariantCulture);
-				case 7:
+				case ByteType:
+					// Outside the GPS properties bytes often hold text, e.g. an XMP packet.
+					if (IsGpsProperty(item.Id))
+						return FormatNumbers(item);
+					if (IsWindowsTextProperty(item.Id))
+						return Encoding.Unicode.GetString(item.Value).TrimEnd('\0');
+					break;
+				case ShortType:
+				case LongType:
+				case RationalType:
+				case SignedShortType:
+				case SignedLongType:
+				case SignedRationalType:
+					return FormatNumbers(item);
+				case UndefinedType:
 					// A user comment starts with an 8 byte character code.
 					if (id == EXIFIDCodes.UserComment && item.Value.Length >= 8)
 					{
@@ -82,6 +102,7 @@
 					}
 					break;
 			}
+			// Text, and all that has no better reading above.
 			return GetRawPropertyString(id);
 		}
 
@@ -126,7 +147,7 @@
 				// thumbnail place are left out.
 				if (item.Value == null || item.Id == 0x8769 || item.Id == 0x8825 || item.Id == 0xA005 || (item.Id >= 0x5000 && item.Id < 0x6000) || item.Id == 0x0201 || item.Id == 0x0202)
 					continue;
-				(item.Id < 0x0100 ? gps : item.Id >= 0x829A ? exif : main).Add(item);
+				(IsGpsProperty(item.Id) ? gps : item.Id >= 0x829A ? exif : main).Add(item);
 			}
 			int exifOffset = 8 + GetIfdSize(main, main.Count + (exif.Count > 0 ? 1 : 0) + (gps.Count > 0 ? 1 : 0));
 			int gpsOffset = exifOffset + (exif.Count > 0 ? GetIfdSize(exif, exif.Count) : 0);
@@ -173,7 +194,7 @@
 			// PropertyItem has no public constructor.
 			PropertyItem item = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
 			item.Id = id;
-			item.Type = 4;
+			item.Type = LongType;
 			item.Len = 4;
 			item.Value = BitConverter.GetBytes(offset);
 			return item;
@@ -206,7 +227,7 @@
 			writer.Write((ushort)items.Count);
 			foreach (PropertyItem item in items)
 			{
-				int unit = item.Type == 3 || item.Type == 8 ? 2 : item.Type == 4 || item.Type == 9 ? 4 : item.Type == 5 || item.Type == 10 ? 8 : 1;
+				int unit = GetUnitSize(item.Type);
 				writer.Write((ushort)item.Id);
 				writer.Write((ushort)item.Type);
 				writer.Write(item.Value.Length / unit);
@@ -233,6 +254,85 @@
 		}
 
 		/// <summary>
+		/// Tells whether the number is that of a GPS property.
+		/// </summary>
+		private static bool IsGpsProperty(int id)
+		{
+			return id < 0x0100;
+		}
+
+		/// <summary>
+		/// Tells whether the number is that of a title, comment, author, keywords or subject as
+		/// Windows stores them: UTF-16 text in a property of bytes.
+		/// </summary>
+		private static bool IsWindowsTextProperty(int id)
+		{
+			return id >= 0x9C9B && id <= 0x9C9F;
+		}
+
+		/// <summary>
+		/// Returns the bytes one value of the Exif type takes.
+		/// </summary>
+		private static int GetUnitSize(short type)
+		{
+			switch (type)
+			{
+				case ShortType:
+				case SignedShortType:
+					return 2;
+				case LongType:
+				case SignedLongType:
+					return 4;
+				case RationalType:
+				case SignedRationalType:
+					return 8;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns all numbers of a property, with a space between them.
+		/// </summary>
+		private static string FormatNumbers(PropertyItem item)
+		{
+			int unit = GetUnitSize(item.Type);
+			StringBuilder text = new StringBuilder();
+			// Bytes after the last whole value are passed over.
+			for (int offset = 0; offset + unit <= item.Value.Length; offset += unit)
+			{
+				if (offset > 0)
+					text.Append(' ');
+				text.Append(FormatNumber(item.Type, item.Value, offset));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the number of the Exif type that starts at the offset; a rational is divided.
+		/// </summary>
+		private static string FormatNumber(short type, byte[] value, int offset)
+		{
+			switch (type)
+			{
+				case ShortType:
+					return BitConverter.ToUInt16(value, offset).ToString(CultureInfo.InvariantCulture);
+				case LongType:
+					return BitConverter.ToUInt32(value, offset).ToString(CultureInfo.InvariantCulture);
+				case RationalType:
+					return (BitConverter.ToUInt32(value, offset) / (double)BitConverter.ToUInt32(value, offset + 4)).ToString(CultureInfo.InvariantCulture);
+				case SignedShortType:
+					return BitConverter.ToInt16(value, offset).ToString(CultureInfo.InvariantCulture);
+				case SignedLongType:
+					return BitConverter.ToInt32(value, offset).ToString(CultureInfo.InvariantCulture);
+				case SignedRationalType:
+					return (BitConverter.ToInt32(value, offset) / (double)BitConverter.ToInt32(value, offset + 4)).ToString(CultureInfo.InvariantCulture);
+				default:
+					return value[offset].ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// Returns the property of the image with the given number.
 		/// </summary>
 		/// <param name="id">The number of the property.</param>
